Finding a fluid's centroid costs far more than it should on large fluids. Each search gathers the qualifying particles into a temporary list, walks them again, and totals the distance to every neighbour of every candidate, even after that candidate has clearly lost. Anything that asks for the centroid regularly, such as once per frame, pays for that in time and garbage. Make the search cheap enough for frequent use, without building a temporary collection on each call. Both ways of asking for the centroid must return exactly the particle they return today, including null.

The centroid search works in two stages. FindCentroid_INTERNAL creates a new list of IFluidParticle and hands it to FindCandidates_INTERNAL, which walks mParticles and adds every active particle whose neighborCount is at least desiredInteractions. Then the first method walks that list, sums the squared distances from each candidate to its active neighbours, and keeps the candidate with the smallest sum.

The cost sits in the second stage. For every candidate, the inner loop visits all of its neighbours, and for each active one it reads particle.position and candidate.position again. The second of those never changes within one candidate's sum. If position goes through the engine's transform, which is probable, each read is noticeably dearer than a field access. In a dense fluid most particles are likely to be candidates, so the work approaches particles times neighbours on every call.

The first stage adds its own waste. The list starts empty and has to grow as candidates arrive, so a fluid with many qualifying particles reallocates the backing array several times and leaves all of it as garbage. A caller that follows the centroid each frame would feed the collector at that rate. Nothing needs the list for longer than the walk that follows it.

FindCandidates_INTERNAL also looks as if it does more than it does. It has a recursive call that would relax the requirement when no candidate is found, but that call sits right after foundCandidate is set to true and is guarded by !foundCandidate, so it can never run. The minNeighbors value it computes in the other branch only feeds that call. I must not bring the relaxation to life, because then fluids that get null today would get a particle. What the method really does is a plain filter, and that fits into the main loop.

So I make the search a single pass over mParticles. Each particle passes the active test, then the desiredInteractions test, then the caller's minNeighbors test, and only then is its sum taken. The neighbour count is read once and serves both comparisons. The second active test on each candidate disappears, since the first one has just been made on the same particle in the same iteration.

The larger saving comes from stopping a sum early. Every term is a squared length, so a running total never goes down as neighbours are added. Once it reaches minimalDistance, the candidate cannot satisfy the strict distance < minimalDistance comparison that follows, and the remaining neighbours are irrelevant. Breaking out when distance >= minimalDistance therefore gives the same winner. Equal sums also behave as they do now: the earlier particle stays the centroid, because an equal total breaks out and then fails the strict comparison.

Take desiredInteractions at 2 and two candidates in order. The first has active neighbours at distances 3 and 4, so its sum is 9 + 16 = 25. The second has neighbours at 6 and 2. Today the second candidate is summed in full to 36 + 4 = 40 and loses. In the single pass the total is already 36 after the first neighbour, which is not below 25, so the loop stops there and the first particle is returned. If the second candidate's neighbours were at 2 and 3, its total would be 4 + 9 = 13, the sum would finish, and it would win under both forms.

The lone candidate needs care. When exactly one particle qualifies, the present code presets it as the centroid, and the loop skips it, so it is returned even if its neighbour count is below minNeighbors or its sum would reach the 999999 sentinel. In a single pass I do not know that a candidate is alone until the end. I therefore remember the first candidate and count how many there are, and at the end a count of one returns that particle whatever the distance test decided.

Suppose desiredInteractions is 2, minNeighbors is 5 and one particle qualifies with 3 neighbours. Today it comes back through the preset. In the new form it is counted and remembered, fails the minNeighbors test without being summed, and is still returned because the count is 1. Add a second particle with 4 neighbours and both fail that filter, so the result is null today and null afterwards. The counting has to happen after the desiredInteractions test and before the minNeighbors test for this to hold.

There is a small price: a lone candidate that passes minNeighbors now has its neighbours summed, although the total is not used. I could delay measuring the first candidate until a second one turns up, but that would need the summing code in two places or a helper with several ref parameters. One extra neighbourhood walk in a fluid with a single candidate is not worth that. It does mean a lone candidate's neighbours are read where they are not today, which should be harmless given that its neighbour count has already been read.

Keeping the candidate list as a reusable field would remove most of the garbage but not the double walk, and it would hold references to particles between searches. Caching the winner is worse: particles move and change neighbours, so I would need to know when the cached one goes stale. Neither touches the inner loop, where most of the time goes.

FindCentroid_INTERNAL also takes a particleList argument that it never uses, because the candidate filter reads mParticles directly. Both public overloads pass mParticles there. I drop the argument and let the private method walk the field itself. Enumerating the concrete List also avoids the boxed enumerator that an ICollection parameter would bring. The public FindCentroid signatures stay as they are, so callers notice nothing there.

The remaining edges carry over. With a particleCount of zero the loop is skipped, the candidate count stays 0 and the result is null. If desiredInteractions is 0, a particle without neighbours can qualify with a sum of 0, and it still wins because the comparison after the inner loop is kept. A total that turns into NaN fails both the break test and the final comparison, so it loses as it does today. Another difference in access is that neighbours after the break are no longer touched, which could only matter if reading one of them threw.

A test should pin down the winner rather than only that it is not null. I would cover two candidates with clearly different sums in both registration orders, a tie where the first registered particle wins, a lone candidate below the requested minNeighbors that is still returned, and two candidates both below it that give null. An inactive particle that would otherwise win belongs there too, as does a fluid where nobody reaches desiredInteractions, since that case must keep returning null and not pick up the relaxation the dead recursion hints at.

@@ -451,82 +451,56 @@
 		}
 
 		/// <summary>
-		/// Find particles that meet a minimum neighbor count requirement.
-		/// The number of interactions is variable to ensure optimum results.
-		/// </summary>
-		/// <param name="candidates">The candidates.</param>
-		/// <param name="i">The maximum number of neighbors.</param>
-		private void FindCandidates_INTERNAL(ref List<IFluidParticle> candidates, int i)
-		{
-			int minNeighbors = -1;
-			bool foundCandidate = false;
-			var particleList = mParticles;
-
-			foreach (var particle in particleList)
-			{
-				// Inactive particles are never candidates.
-				if (!particle.gameObject.active)
-					continue;
-
-				// Only active particles with at least i neighbours are collected. i is
-				// desiredInteractions when called from FindCentroid_INTERNAL.
-				if (particle.solver.neighborCount < i)
-				{
-					minNeighbors = Mathf.Max(particle.solver.neighborCount, i - 1);
-				}
-				else
-				{
-					foundCandidate = true;
-					candidates.Add(particle);
-					if (!foundCandidate)
-						FindCandidates_INTERNAL(ref candidates, minNeighbors);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Finds the centroid.
-		/// </summary>
-		private IFluidParticle FindCentroid_INTERNAL(ICollection<IFluidParticle> particleList,
-			int minNeighbors)
-		{
-			List<IFluidParticle> candidates = new List<IFluidParticle>();
+		/// Finds the centroid in one pass over the registered particles.
+		/// Only active particles with at least desiredInteractions neighbors are candidates.
+		/// The candidate with the smallest summed squared distance to its neighbors wins.
+		/// </summary>
+		/// <param name="minNeighbors">The minimum neighbor count for the distance test.</param>
+		private IFluidParticle FindCentroid_INTERNAL(int minNeighbors)
+		{
 			IFluidParticle centroid = null;
 
-			// Populate list.
+			// The first candidate is remembered because a lone candidate is returned whatever
+			// the tests below decide.
+			IFluidParticle firstCandidate = null;
+			int candidateCount = 0;
+			int requiredNeighbors = desiredInteractions;
+
+			// Without particles there is nothing to search.
 			if (particleCount > 0)
-				FindCandidates_INTERNAL(ref candidates, desiredInteractions);
-			else
-				return null;
-
-			// A lone candidate is preset as the centroid. The loop below skips it, so it is
-			// returned without the distance test or the minNeighbors filter.
-			if (candidates.Count == 1)
-				centroid = candidates[0];
-
-			// If candidates are found, procede.
-			if (candidates.Count > 0)
 			{
 				// Sentinel for the smallest summed distance. A candidate whose sum is 999999 or
 				// more never becomes the centroid.
 				float minimalDistance = 999999f;
 
-				foreach (var candidate in candidates)
+				foreach (var candidate in mParticles)
 				{
 					if (!candidate.gameObject.active)
 						continue;
 
-					if (candidate == centroid)
+					var solver = candidate.solver;
+					int neighborCount = solver.neighborCount;
+
+					// Particles with too few interactions are never candidates.
+					if (neighborCount < requiredNeighbors)
 						continue;
 
-					// Candidates below the caller's minimum neighbour count are ignored. With the
-					// default of 0, none are filtered here.
-					if (candidate.solver.neighborCount < minNeighbors)
+					// Count before the caller's filter, so a lone candidate is still recognised
+					// when that filter rejects it.
+					candidateCount++;
+					if (candidateCount == 1)
+						firstCandidate = candidate;
+
+					// Candidates below the caller's minimum neighbour count are not measured. With
+					// the default of 0, none are filtered here.
+					if (neighborCount < minNeighbors)
 						continue;
 						
 
+					// Read the candidate's position once, not once per neighbour.
+					var center = candidate.position;
 					float distance = 0;
-					foreach (var particle in candidate.solver.neighbors)
+					foreach (var particle in solver.neighbors)
 					{
 						if (!particle.gameObject.active)
 							continue;
@@ -534,7 +508,12 @@
 						// Squared lengths avoid a square root per neighbour. Neighbours at
 						// distances 3 and 4 add 9 + 16 = 25, and the candidate with the smallest
 						// sum wins.
-						distance += (particle.position - candidate.position).sqrMagnitude;
+						distance += (particle.position - center).sqrMagnitude;
+
+						// The sum never shrinks, so a candidate that has reached the best sum
+						// cannot win any more and its other neighbours are skipped.
+						if (distance >= minimalDistance)
+							break;
 					}
 					if (distance < minimalDistance)
 					{
@@ -543,6 +522,12 @@
 					}
 				}
 			}
+
+			// A lone candidate is the centroid regardless of the distance test and the
+			// minNeighbors filter.
+			if (candidateCount == 1)
+				return firstCandidate;
+
 			return centroid;
 		}
 
@@ -1420,7 +1405,7 @@
 		/// <returns>Centroid</returns>
 		public IFluidParticle FindCentroid()
 		{
-			return FindCentroid_INTERNAL(mParticles, 0);
+			return FindCentroid_INTERNAL(0);
 		}
 
 		/// <summary>
@@ -1430,7 +1415,7 @@
 		/// <returns>Centroid</returns>
 		public IFluidParticle FindCentroid(int minNeighbors)
 		{
-			return FindCentroid_INTERNAL(mParticles, minNeighbors);
+			return FindCentroid_INTERNAL(minNeighbors);
 		}
 
 		/// <summary>
